The preview window has no way to show which job it is previewing. Once the driver names the job file, only the job's settings and image are exposed, so the window title or header cannot say which document is about to print. The view model should expose a short, readable job name that is empty while the job is still awaited, and it should notify bindings when that name changes.

The path of the job file arrives with a 102 message. `OnMessageReceived` posts it to `LoadJob`, which keeps the path in the private field `m_jobFilePath`. It loads the job from that path and shows the preview image resolved against the job file's folder. The path is then used only privately, by `Print` to save the job back. Bindable state is limited to `Job` and `IsLoading`, so a view that wants to say "previewing job" has nothing to bind to. The view could parse the path itself, but it never gets the path.

I want a read-only `JobName` property. It is the file name of the job without its folder or extension, and it is null while no path has arrived. I derive it from `m_jobFilePath` instead of storing a second copy, so the name and the path that `Print` saves to can never drift apart. I drop the extension because the driver's file name is a transport detail; ".xml" in a window title is noise. I also considered exposing the full path. It is long, it leaks the driver's spool folder into the UI, and a view would still have to trim it, so the trimmed name is the better thing to expose.

`JobName` has no setter, and the `Job` setter does not raise its change. `LoadJob` has to raise "JobName" itself. I raise it right after `Job` is assigned and before the preview is shown, so a binding sees the name together with the new job. If `PreviewJob.Load` throws, the job is not replaced and the name is not raised. The field already holds the new path at that point, as it does today for `Print`, and I leave that ordering alone because changing it would also change where `Print` saves. When a second 102 message arrives for another file, `LoadJob` runs again and the name is raised again, which is what a title binding needs.

Here are some examples. With a job at "C:\jobs\job.xml", nothing today can say "job". After the change, `JobName` is null before the message and "job" after it. A file "C:\jobs\report.v2.xml" gives "report.v2", because `Path.GetFileNameWithoutExtension` strips only the last extension. `IsLoading`, `Job` and the image path handed to `ShowPreview` stay exactly as they are, and the existing callers still compile.

A test should pin down three things. A freshly constructed view model reports a null `JobName`. After a 102 message for "…\job.xml" is processed, it reports "job". `PropertyChanged` fires for "JobName" during that load. `System.IO` is already imported, so no new using is needed.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the job file without its folder and extension, for the window to show,
+        /// or null while no job file has been named by the driver
+        /// </summary>
+        public string JobName
+        {
+            get
+            {
+                // Derived from the same path Print saves to, so the name never drifts from the job.
+                return m_jobFilePath == null ? null : Path.GetFileNameWithoutExtension(m_jobFilePath);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -109,6 +122,8 @@
             // The payload must be a string, otherwise this throws InvalidCastException.
             m_jobFilePath = (string)jobFilePath;
             Job = PreviewJob.Load(m_jobFilePath);
+            // JobName is derived from the job file's path, so it is raised once the job has loaded.
+            OnPropertyChanged("JobName");
             // PreviewImage is taken relative to the job file's folder. Job "C:\jobs\job.xml" with
             // "img\p.png" gives "C:\jobs\img\p.png". A rooted PreviewImage replaces the folder
             // entirely.
